Creating a point panel, or preparing its copy for the context form, asks the running command to repeat its temporary step even though the user has changed nothing. When the original holds a shape other than the first, preparing the copy does this twice. Setting a panel up should trigger no repeat. Choosing a shape afterwards must still repeat the command from the original and carry over from the copy.

The trouble is that the change handler cannot tell setup from a user's choice. It looks only at contextRibbon: when that is set, the value goes to the original, and otherwise CommandOperation.RepeatTemp runs. The constructor assigns SelectedIndex = 0 to a freshly filled drop-down, which moves it from no selection to the first item and raises the event. At that moment contextRibbon is null on every panel, so even a panel meant as a copy behaves like the original and asks for a repeat.

InitContextPanel adds a second case. It copies KindsOfPoint from the original first and keeps the reference afterwards, so the copied value also arrives while contextRibbon is null. Take an original at index 3. Today, constructing the copy goes from -1 to 0 and calls RepeatTemp, then copying goes from 0 to 3 and calls it again, all before the copy is linked. With the new lines both assignments happen with the handler detached, so the copy ends at 3 with no call. For an original at 0 the present count is one, from construction, since assigning 0 over 0 probably raises nothing; the new count is zero. The point command builds its own panel and the context copy the same way, so both paths are affected, and a repeat in the middle of the panel's constructor probably runs before the command has its panel reference at all.

Setting contextRibbon before copying the value would be a smaller change, but it only covers the second case and turns it into a pointless write back to the original. The constructor has no original to point to, so it would still call RepeatTemp. A flag checked in the handler would work as well, but it adds state that has to be reset correctly. I prefer one small private method that detaches the handler, assigns the index and attaches the handler again, used by both setup points. The attach sits in a finally block, so an assignment that throws does not leave the panel deaf to later choices, and the exception still reaches the caller as before.

The KindsOfPoint setter is not the right place for this. The handler uses that setter to push a copy's choice into the original, and it is the original's own change event that then calls RepeatTemp. Silencing the setter would stop the drawing from following the context form. The handler body therefore stays as it is.

A test should pin down that a new panel reports KindsOfPoint as 0 without a repeat, and that a copy linked to an original at 3 reports 3, leaves the original at 3 and causes no repeat. It should then choose index 5 in the copy and expect the original to become 5 with a repeat, which shows that the handler is attached again after setup. Counting repeats needs some way to observe CommandOperation, which still has to be checked.

@@ -59,7 +59,8 @@
                 this.comboBoxWithHeadlineKinds.Items.Add(name);
 
                 // Starting at index 0 keeps KindsOfPoint within 0 to 5 from the first read.
-                comboBoxWithHeadlineKinds.SelectedIndex = 0;
+                // No shape has been chosen by the user yet, so this must not repeat the command.
+                SelectInitialKind(0);
 
                 GC.KeepAlive(this);
             }
@@ -148,11 +149,14 @@
         #region 編集状態バー用パネルの初期化　パブリック メソッド
         /// <summary>
         /// Called on a freshly made panel: it copies the original's value, then keeps a reference
-        /// to the original so its own later changes flow back.
+        /// to the original so its own later changes flow back. Copying the value is not a change by
+        /// the user, so it does not repeat the command.
         /// </summary>
         public void InitContextPanel(PointCreatePanel control)
         {
-            KindsOfPoint = control.KindsOfPoint;
+            // contextRibbon is still null here, so the change handler would take this panel for
+            // the original.
+            SelectInitialKind(control.KindsOfPoint);
             // パネルサイズ設定
             SuspendLayout();
             //? HACK: パネルの高さが変化しないため、ここで再設定
@@ -175,6 +179,25 @@
             else
             {
                 ValleLia.Application.CommandOperation.RepeatTemp();
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Selects a shape while the panel is being set up. The change handler is detached during
+        /// the assignment, so RepeatTemp is not called and nothing is forwarded.
+        /// </summary>
+        private void SelectInitialKind(int index)
+        {
+            comboBoxWithHeadlineKinds.SelectedIndexChanged -= new System.EventHandler(this.comboBoxWithHeadlineKinds_SelectedIndexChanged);
+            try
+            {
+                comboBoxWithHeadlineKinds.SelectedIndex = index;
+            }
+            finally
+            {
+                // Attached again even if the assignment throws, so later choices are still handled.
+                comboBoxWithHeadlineKinds.SelectedIndexChanged += new System.EventHandler(this.comboBoxWithHeadlineKinds_SelectedIndexChanged);
             }
             GC.KeepAlive(this);
         }
